Every menu tile keeps how often it was opened and when it was last opened, but nothing on the tile turns these two values into an answer to "which tiles does this user need most". A view that wants a short list of frequently used tiles has to invent its own ranking, and ranking by the bare count keeps old favourites on top forever. Let callers ask for the few tiles most in use at a given time, with long-unopened tiles sinking, never-opened tiles left out, and top tiles included only on request. Stored data and existing behaviour stay as they are.

The tile carries two usage values, UsedCounter and LastUsed, as plain properties without a word of description. The class summary says that the tile is kept with how often and when it was last opened, and that is where it ends. These lines hold no rule that says what the two values mean together. The data for a list of frequently used tiles is there, but the judgement that makes such a list useful is missing.

I know that the database code takes care to preserve these values when a menu is refreshed: it matches tiles by KachelGid, takes the larger UsedCounter and carries LastUsed over from the stored tile. So the numbers survive a reload and are worth ranking by. How the counter is raised when a tile is opened is probably settled elsewhere, and I leave that alone. This work only reads the two values.

The obvious ranking is UsedCounter descending, and it is the one a view would likely write for itself. Its weakness is that the count never goes down. Take a tile with UsedCounter 40 last opened 120 days ago, and another with UsedCounter 6 opened today. By count the first wins, 40 against 6, and the second needs another 35 openings to pass it. Sorting by LastUsed alone fails the other way, because one accidental tap puts a tile at the front.

So I combine them into a weight: UsedCounter, halved for every 30 days since LastUsed. For the example the first tile gets 40 times one sixteenth, which is 2.5, and the second gets 6, so the tile in present use comes first. If the second tile is then left alone for 30 days it weighs 3. The decay is continuous and not stepped, so two tiles do not swap places merely because one of them crosses a day boundary. The 30 days are my choice, and I keep them in one named constant so that they are easy to revise.

An exact decay per opening would need the time of every opening, and the tile has only the last one. That would mean a new table or column, which is far too much for a short list and would touch what is stored. The weight from the two existing values is an approximation: a single new opening brings back the full count of an old favourite. I accept that, since a tile that was opened 40 times and is opened again is quite plausibly a favourite once more.

The calculation belongs on the tile because both values live there, next to getColor, which already interprets a stored text for the views. Selection goes beside it as a static method, getMostUsed, taking the tiles, the number wanted, whether top tiles may appear, and the time. I prefer that to a query in the database code, because the decay is awkward to express in SQL and a caller may already hold the tiles in memory. The two imports it needs are from the standard library.

The time is a parameter and I do not read the clock inside. One reason is that a whole ranking should use a single instant. The other is that I do not know whether LastUsed is written as local or universal time, and subtracting two DateTime values ignores their kind. The caller should pass the same sort of time that the openings are recorded with. Which one that is still has to be checked when a view starts to use this, although an error of an hour or two barely moves a weight with a 30-day half-life.

There are awkward dates to consider. If the device clock has been set back, LastUsed lies after the given time and the difference is negative; without a limit the power would exceed one and inflate the weight. I clamp the days at zero, so such a tile counts as just opened. A tile with a positive counter but LastUsed still at DateTime.MinValue is several hundred thousand days old, and its weight underflows to zero. It stays in the list because it was opened, but it lands behind tiles with a real date, ordered there by its count.

Never-opened tiles are left out altogether. With UsedCounter 0 their weight is 0, and without a filter they would pad the list in menu order and look like recommendations. The result can therefore be shorter than the number asked for, or empty on a fresh installation, and a view has to cope with that. Equal weights need a fixed order too, otherwise the tiles might depend on the order of the input. Count comes next, then GruppeReihung, then Position, so that tied tiles appear as they do in the menu.

Top tiles need a decision by the caller. They probably already stand out on the start page, so repeating them in a list of frequent tiles wastes its few places. In another setting they may be wanted. KachelIsTop already tells them apart, so a flag on the call is enough. I filter before taking the requested number, because filtering afterwards would leave gaps that other tiles could have filled.

Storage must not change. The class is a table row, and a public property can become a column. The small WasUsed property has only a getter and I still mark it Ignore, the attribute this class already takes from its SQLite library, so that the intent is plain and no schema change can follow. The weight is a method and the half-life is a private constant, so neither is mapped. UsedCounter and LastUsed keep their names, types and setters, and only gain descriptions. KachelIsTop and Position are likewise only described further.

A test should pin the 40-and-120-days against 6-and-today case with a fixed time, including the values 2.5 and 6. It should also cover a counter of zero being left out, a LastUsed in the future weighing exactly its count, and a positive counter without a date coming last. Two tiles with equal use in different groups should come out by GruppeReihung and then Position whatever the input order. Finally, asking for two tiles without top tiles, when the heaviest one is a top tile, should still return two others if that many were opened.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using gem2go.data.json;
 using SQLite;
 using Xamarin.Forms;
@@ -8,11 +10,16 @@
     /// <summary>
     /// A tile of a municipality's menu (from the getGemeindeDetail XML), kept in the local
     /// database with its order (Position, GruppeReihung; top tiles in group 0) and how often and
-    /// when it was last opened. Also the navigation payload of a tile; Title is its Text, Image its
-    /// icon.
+    /// when it was last opened, from which getMostUsed picks the tiles most in use. Also the
+    /// navigation payload of a tile; Title is its Text, Image its icon.
     /// </summary>
     public class menuItem : itemBase
     {
+        /// <summary>
+        /// The days without an opening after which UsedCounter weighs half in getUsageWeight.
+        /// </summary>
+        private const int usageHalfLifeDays = 30;
+
         /// <summary>
         /// The stored row; the message centre's notices of a tile's new content name it.
         /// </summary>
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// The place of the tile in the menu (SaveSqliteOrder numbers the tiles in their order).
+        /// Tiles equally in use keep this order in getMostUsed, group by group.
         /// </summary>
         public int Position { get; set; }
 
@@ -77,8 +85,25 @@
         /// </summary>
         public string GruppeBez { get; set; }
 
+        /// <summary>
+        /// How often the tile was opened; 0 for never.
+        /// </summary>
         public int UsedCounter { get; set; }
+
+        /// <summary>
+        /// When the tile was last opened; DateTime.MinValue when that is not known.
+        /// </summary>
         public DateTime LastUsed { get; set; }
+
+        /// <summary>
+        /// Whether the tile was ever opened; not stored, it follows from UsedCounter.
+        /// </summary>
+        [Ignore]
+        public bool WasUsed
+        {
+            get { return UsedCounter > 0; }
+        }
+
         public int TypoOnr { get; set; }
         public int TypId { get; set; }
         public int GelbeseiteTypId { get; set; }
@@ -86,7 +111,12 @@
         public int DetailOnr { get; set; }
         public string ExternalLink { get; set; }
         public int ListImageTyp { get; set; }
+
+        /// <summary>
+        /// Whether the tile is one of the top tiles; getMostUsed takes these only on request.
+        /// </summary>
         public bool KachelIsTop { get; set; }
+
         public bool KachelIsQuickscan { get; set; }
         public string BackgroundColor { get; set; }
         public string BorderColor { get; set; }
@@ -98,6 +128,39 @@
         public Color getColor(string hex)
         {
             return gemeindeKonfig.colorFromHex(hex);
+        }
+
+        /// <summary>
+        /// How much the tile is in use at the given time: UsedCounter, halved for every
+        /// usageHalfLifeDays since LastUsed; 0 for a tile never opened. A LastUsed after the given
+        /// time (the clock was set back) counts as just opened.
+        /// </summary>
+        public double getUsageWeight(DateTime now)
+        {
+            if (!WasUsed)
+            {
+                return 0;
+            }
+
+            double days = Math.Max(0, (now - LastUsed).TotalDays);
+            return UsedCounter * Math.Pow(0.5, days / usageHalfLifeDays);
+        }
+
+        /// <summary>
+        /// The tiles most in use at the given time, the most used first; at most count of them.
+        /// Tiles never opened are left out, so there can be fewer. The top tiles are taken only
+        /// with withTopTiles. now is the same kind of time (local or UTC) as LastUsed.
+        /// </summary>
+        public static List<menuItem> getMostUsed(IEnumerable<menuItem> tiles, int count, bool withTopTiles, DateTime now)
+        {
+            return tiles
+                .Where(k => k.WasUsed && (withTopTiles || !k.KachelIsTop))
+                .OrderByDescending(k => k.getUsageWeight(now))
+                .ThenByDescending(k => k.UsedCounter)
+                .ThenBy(k => k.GruppeReihung)
+                .ThenBy(k => k.Position)
+                .Take(count)
+                .ToList();
         }
 
         protected override string getTitle()
